The close menu on the page tabs only opens when the right-clicked header belongs to the selected tab, so getting rid of a background page means switching to it first. The menu also has nothing between closing one page and closing nearly everything, and it offers "Close All But This" even when there is nothing else to close.

Let the menu act on whichever closable tab was right-clicked, without switching to it. Add entries for closing everything to the left and everything to the right, and grey out entries that would do nothing. Default and main web pages must stay open, as today.

The restriction to the selected tab sits in one condition in OnTabControlMouseUp. The loop walks every tab and skips default and main web pages, but then requires both that mTabControl.SelectedTab is the page in hand and that its header rectangle contains the mouse position. A right click on any other header passes through the loop without a match and nothing happens.

The click handler carries the same assumption from the other side. OnContextMenuClick takes mTabControl.SelectedTab as its subject, and the branches for "Close" and "Close others" work from it. That is sound only while the menu can open on nothing but the selected tab. If I relaxed the mouse condition alone, a right click on a background tab followed by "Close" would close the page the user is reading. So the clicked page has to be remembered between the mouse event and the menu click, and the handler has to work from that page.

The obvious shortcut is to select the tab on right click and leave the handler as it is. I don't want that. BrowserManager subscribes to TabControlSelectedIndexChanged, so a selection change has effects beyond this control, and switching to a page only to close it is exactly the detour the task wants gone. A private field holding the clicked page is cheaper and has no side effects. It has to be assigned before Show, because Show raises Opening, and Opening needs to know the page.

Unloading a page that is not selected is nothing new for this class. The existing "mnuCurExcpetClose" branch already calls Global.MainFrame.UnLoadPage with the PageID of every closable page except the selected one. The same call with the same second argument therefore serves a background tab, and I have no reason to introduce another way of closing.

For the set of pages each entry covers, I want one rule used twice: once when the menu opens, to decide whether an entry is enabled, and once on the click, to decide what to unload. Two separate rules would drift, and an enabled entry that does nothing is the very thing being fixed. GetPagesToClose takes the item name and the clicked page and returns the pages in tab order. Internally it is an inclusive index range: the clicked index alone for "Close", everything up to one before it for the left, everything from one after it for the right, and the full range for the other two. "Close others" additionally leaves out the clicked page.

The exclusion of PageTypes.MainWebPage and PageTypes.DefaultPage belongs inside that rule, so both new entries inherit it and cannot forget it. The present handler repeats those two checks in each of its three branches; with a single list they are needed there once. The menu still never opens on such a page, because the check in the mouse loop stays ahead of the rectangle test.

Take five tabs: a default page at index 0, then A, B, C and D at 1 to 4, with C selected. Today a right click on B fails the comparison with SelectedTab before its rectangle is even tested, so no menu appears. With the new lines B is remembered and the menu opens with C still selected. Closing to the left gives the range 0 to 1, the default page is skipped, and only A is unloaded. Closing to the right gives 3 to 4, so C and D go.

Now right-click A in the same row. The range to the left is 0 to 0, which holds only the default page, so the list is empty and the entry is disabled. If A is the only closable page, "Close others" is also empty and greyed out, whereas today it can be clicked to no effect. "Close" and "Close All" always have at least the clicked page to act on, so they stay enabled.

The list must be complete before the first unload. Left and right are defined by position, and each unloaded page probably disappears from the tab control and shifts the indexes after it. Walking live indexes while closing would skip pages or run past the end. Collecting the UTabPage references first and then unloading by PageID makes the shifting irrelevant.

Selection needs a deliberate answer, because the clicked and the selected page can now differ. The least surprising result is that the page being read stays in front if it survives. If it was among the pages being closed, the clicked page is the natural one to show, since the user pointed at it. "Close others" keeps its current promise of ending on the kept page, which is now the clicked one. In the example, closing to the right of B removes the selected C, so B is selected; closing to the left of B leaves C in front.

Before assigning SelectedTab I check that the page is still among the tabs. After a plain "Close" of the selected tab both candidates are gone, and the tab control's own choice should stand, as it does now. The same lookup covers a page that disappears while the menu is open: it yields -1, the list comes back empty and nothing is unloaded. A small loop over TabCount and TabPages is enough for this, and it uses only members the mouse handler already relies on.

The two new labels need text in both language modes. The existing Korean texts come from StringResource, keyed by the Korean phrase itself. Whether that table has entries for the new phrases still has to be checked, and a missing one could leave a blank item, so I give the two Korean texts directly. For other languages the Opening handler overwrites them with fixed English labels, just as it does for the existing entries. The present item names and labels stay as they are, and the new entries sit between "Close others" and "Close all".

The surrounding comments have to move along with the behaviour. The class header and the summary of the mouse handler both state that only the selected tab opens the menu, and the summary of the click handler describes the selection rule for "Close others" only. The note above the item names also has to say that GetPagesToClose now tells the items apart, since anyone adding an entry must extend that method.

A test should pin down the list for each item name with a default page at the start of the row: a clicked page in the middle, at the first closable position and at the far right, plus one that is no longer open. It should also check that right-clicking a background tab does not raise TabControlSelectedIndexChanged. Finally it should check the selected page after closing to the right, both when the selected page lies in that range and when it does not. The header hit itself is best tried by hand, since it depends on GetTabRect for a laid-out control.

@@ -1,12 +1,14 @@
 /*
  * Hosts the main browser area: a table layout whose stretching row holds a split container with a
  * side bar on the left and page tabs on the right, over a fixed 24-pixel status bar. A right click
- * on the selected tab's header opens a close menu, whose items are told apart by name and unload
- * pages through Global.MainFrame while leaving default and main web pages open. The side bar is
+ * on the header of any tab but a default or main web page opens a close menu for that tab, whose
+ * items are told apart by name and unload pages through Global.MainFrame while leaving default and
+ * main web pages open. The side bar is
  * rebuilt by CreateAndOpenSideBar, which restores the saved splitter width and collapse state.
  * OpenSideBar and CloseSideBar keep the split state and the menu tab's button in step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
 	{
 		private ContextMenuStrip _contextMenuStrip;
 
+		// The page whose header was right-clicked to open the menu; it need not be the selected one.
+		private UTabPage _contextMenuPage;
+
 		public event EventHandler TabControlSelectedIndexChanged;
 
 		public UMain()
@@ -51,16 +56,27 @@
 			string closeText = StringResource.GetString("닫기");
 			string closeAllText = StringResource.GetString("모두 닫기");
 			string closeOthersText = StringResource.GetString("이 창을 제외하고 모두 닫기");
-
-			// The item names set below are the keys that ContextMenuStrip_Opening and
-			// OnContextMenuClick use to find and dispatch the items, so they must stay in step
-			// with those methods.
+			// These two texts are given directly and do not go through StringResource.
+			string closeLeftText = "왼쪽 탭 모두 닫기";
+			string closeRightText = "오른쪽 탭 모두 닫기";
+
+			// The item names set below are the keys that ContextMenuStrip_Opening uses to find the
+			// items and GetPagesToClose uses to tell them apart, so they must stay in step with
+			// those methods.
 			ToolStripMenuItem item = new ToolStripMenuItem(closeText, null, new EventHandler(OnContextMenuClick));
 			item.Name = "mnuClose";
 			_contextMenuStrip.Items.Add(item);
 
 			item = new ToolStripMenuItem(closeOthersText, null, new EventHandler(OnContextMenuClick));
 			item.Name = "mnuCurExcpetClose";
+			_contextMenuStrip.Items.Add(item);
+
+			item = new ToolStripMenuItem(closeLeftText, null, new EventHandler(OnContextMenuClick));
+			item.Name = "mnuLeftClose";
+			_contextMenuStrip.Items.Add(item);
+
+			item = new ToolStripMenuItem(closeRightText, null, new EventHandler(OnContextMenuClick));
+			item.Name = "mnuRightClose";
 			_contextMenuStrip.Items.Add(item);
 
 			item = new ToolStripMenuItem(closeAllText, null, new EventHandler(OnContextMenuClick));
@@ -93,8 +109,9 @@
 		}
 
 		/// <summary>
-		/// Runs on every opening: for any language other than KR it overwrites the resource texts
-		/// with fixed English labels, while KR keeps the texts set in InitializeControls.
+		/// Runs on every opening: for any language other than KR it overwrites the menu texts
+		/// with fixed English labels, while KR keeps the texts set in InitializeControls. An item
+		/// that would close nothing for the clicked tab is greyed out.
 		/// </summary>
 		private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
 		{
@@ -108,16 +125,27 @@
 				if (item != null)
 					item.Text = "Close All But This";
 
+				item = _contextMenuStrip.Items["mnuLeftClose"] as ToolStripMenuItem;
+				if (item != null)
+					item.Text = "Close All to the Left";
+
+				item = _contextMenuStrip.Items["mnuRightClose"] as ToolStripMenuItem;
+				if (item != null)
+					item.Text = "Close All to the Right";
+
 				item = _contextMenuStrip.Items["mnuAllClose"] as ToolStripMenuItem;
 				if (item != null)
 					item.Text = "Close All";
 			}
-		}
-
-		/// <summary>
-		/// Only a right click on the header of the selected tab opens the menu, and never for a
-		/// default or main web page; since only one tab is selected, the menu shows at most once
-		/// per click.
+
+			// The rule that picks the pages on a click also decides whether there are any.
+			foreach (ToolStripItem menuItem in _contextMenuStrip.Items)
+				menuItem.Enabled = GetPagesToClose(menuItem.Name, _contextMenuPage).Count > 0;
+		}
+
+		/// <summary>
+		/// A right click on a tab header, selected or not, opens the menu for that tab, but never
+		/// for a default or main web page. The clicked tab is only remembered, not selected.
 		/// </summary>
 		private void OnTabControlMouseUp(object sender, MouseEventArgs e)
 		{
@@ -130,62 +158,89 @@
 				if (page.PageType == PageTypes.DefaultPage || page.PageType == PageTypes.MainWebPage)
 					continue;
 
-				if (mTabControl.SelectedTab == page && mTabControl.GetTabRect(index).Contains(e.Location))
+				if (mTabControl.GetTabRect(index).Contains(e.Location))
 				{
+					// Set before Show, because Show raises Opening, which reads it.
+					_contextMenuPage = page;
 					// e.Location is relative to the tab control, so it is turned into screen
 					// coordinates for Show.
 					_contextMenuStrip.Show(mTabControl.PointToScreen(new Point(e.X, e.Y)));
+					return;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Default and main web pages survive every item. "Close others" selects the kept page
-		/// again after unloading the rest.
+		/// Default and main web pages survive every item. The selected page stays selected, except
+		/// that "Close others", and any item that closes the selected page, select the clicked page
+		/// if it is still open.
 		/// </summary>
 		private void OnContextMenuClick(object sender, EventArgs e)
 		{
 			ToolStripMenuItem item = sender as ToolStripMenuItem;
-			UTabPage selectedPage = mTabControl.SelectedTab as UTabPage;
-			if (selectedPage == null)
-				return;
-
-			if (item.Name == "mnuClose")
-			{
-				if (selectedPage.PageType == PageTypes.MainWebPage)
-					return;
-				if (selectedPage.PageType == PageTypes.DefaultPage)
-					return;
-
-				Global.MainFrame.UnLoadPage(selectedPage.PageID, true);
-			}
-			else if (item.Name == "mnuCurExcpetClose")
-			{
-				foreach (UTabPage page in mTabControl.TabPages)
-				{
-					if (page == selectedPage)
-						continue;
-					if (page.PageType == PageTypes.MainWebPage)
-						continue;
-					if (page.PageType == PageTypes.DefaultPage)
-						continue;
-
-					Global.MainFrame.UnLoadPage(page.PageID, true);
-				}
-				mTabControl.SelectedTab = selectedPage;
-			}
-			else if (item.Name == "mnuAllClose")
-			{
-				foreach (UTabPage page in mTabControl.TabPages)
-				{
-					if (page.PageType == PageTypes.MainWebPage)
-						continue;
-					if (page.PageType == PageTypes.DefaultPage)
-						continue;
-
-					Global.MainFrame.UnLoadPage(page.PageID, true);
-				}
-			}
+			UTabPage clickedPage = _contextMenuPage;
+			_contextMenuPage = null;
+
+			UTabPage pageToSelect = mTabControl.SelectedTab as UTabPage;
+			// Collected before anything is unloaded, because unloading shifts the tab indexes.
+			List<UTabPage> pages = GetPagesToClose(item.Name, clickedPage);
+			if (item.Name == "mnuCurExcpetClose" || pages.Contains(pageToSelect))
+				pageToSelect = clickedPage;
+
+			foreach (UTabPage page in pages)
+				Global.MainFrame.UnLoadPage(page.PageID, true);
+
+			if (IndexOfPage(pageToSelect) >= 0)
+				mTabControl.SelectedTab = pageToSelect;
+		}
+
+		/// <summary>
+		/// Lists, from left to right, the pages that a menu item closes for the clicked page,
+		/// leaving out default and main web pages. Empty when the clicked page is no longer open.
+		/// </summary>
+		private List<UTabPage> GetPagesToClose(string itemName, UTabPage clickedPage)
+		{
+			List<UTabPage> pages = new List<UTabPage>();
+			int clickedIndex = IndexOfPage(clickedPage);
+			if (clickedIndex < 0)
+				return pages;
+
+			// Both ends of the range are included.
+			int first = 0;
+			int last = mTabControl.TabCount - 1;
+			if (itemName == "mnuClose")
+				first = last = clickedIndex;
+			else if (itemName == "mnuLeftClose")
+				last = clickedIndex - 1;
+			else if (itemName == "mnuRightClose")
+				first = clickedIndex + 1;
+
+			for (int index = first; index <= last; index++)
+			{
+				UTabPage page = (UTabPage)mTabControl.TabPages[index];
+				if (page.PageType == PageTypes.MainWebPage)
+					continue;
+				if (page.PageType == PageTypes.DefaultPage)
+					continue;
+				if (itemName == "mnuCurExcpetClose" && page == clickedPage)
+					continue;
+
+				pages.Add(page);
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// Position of the page among the tabs, or -1 when it is not there.
+		/// </summary>
+		private int IndexOfPage(UTabPage page)
+		{
+			for (int index = 0; index < mTabControl.TabCount; index++)
+			{
+				if (mTabControl.TabPages[index] == page)
+					return index;
+			}
+			return -1;
 		}
 
 		private void OnTableLayoutPaint(object sender, PaintEventArgs e)
